A template can name a nested child table with a dotted path, but an ordinary field cannot do the same: a field called "Name.Length" is looked up as one property and never resolves. Let merge fields follow dotted property paths from the current item too, so report classes need not forward each nested value. If an object along the path is null, the field should merge as empty.

GetChildDataSource splits the table name at each dot and walks from currentItem one property at a time. GetValue has no such walk. Both of its reflection lines pass the whole fieldName to GetProperty, and no public property has a dot in its name, so GetProperty returns null and the GetValue call on that null throws. The method never reaches its return true; the exception is probably turned into a false result, which tells the mail merge that the field is unknown. The cost falls on the report classes. ReportPlate, for instance, has a Filters property that does nothing but return ReportView.Filters, and ordinary values would need the same kind of forwarding.

The walk I need already exists, so I move it into a private helper, GetNestedValue, and let both methods call it. Copying the loop into GetValue would be the smaller step, but there are two reflection lines there, one for image providers and one for everything else, and the copies would soon drift apart. The helper returns object, and GetChildDataSource keeps its cast to IMailMergeDataSource, so a path that ends in something else still fails at the same point as today.

Take an item whose Name is "A1". For the field "Name.Length", the present lines ask for a property literally called "Name.Length", get null and throw. With the helper, the first step gives "A1", the second gives 2, and GetValue returns true with 2. The plain field "Name" splits into a single segment, so it gives "A1" before and after.

Nulls need some care. If Name is null, "Name.Length" could either throw or give null. A plain property that holds null already merges as null with a true result, so I want a null partway along the path to read the same way: the helper stops and returns null. The price is that a misspelled segment after a null object goes unnoticed for that record. For child tables, the cast of null simply yields null, which is probably what the catch there returns as well. The null check comes after each step, not before the first, on purpose: when there is no current item, the GetType call still throws as it does now, and a missing record does not pass for an empty value.

Image names are a separate matter. On an image provider, only fields that are not image names reach the reflection line, so a dotted name ending in "Image" probably still goes to the current item's provider and not to a nested one. I leave that alone, and it is worth confirming in a test. Tests should also pin down a plain field, a two-step path on both a provider and a non-provider item, a null in the middle giving true with null, an unknown first segment still failing, and a dotted child table resolving as before. The header comment speaks only of the current item's own properties, so it needs a few words about dotted names.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of report objects to Aspose as a mail-merge table with one record per item.
  * MoveNext moves a cursor, and GetValue and GetChildDataSource read the item under it. Field
- * values come from the current item's public properties by reflection. Items that implement
+ * values come from the current item's public properties by reflection, and a dotted name goes on
+ * to the properties of the objects they hold. Items that implement
  * IImageProvider are instead asked for an image when the field name ends in "Image", optionally
  * followed by a size in brackets. Items are disposed as the cursor leaves them, and the cursor
  * resets after the last item so the list can be merged again.
@@ -60,21 +61,36 @@
             items = items.OrderBy(keySelector).ToList();
         }
 
+        /// <summary>
+        /// Follows a dotted property path such as "Name.Length" from the current item. Returns null
+        /// if an object along the path is null, and throws if a property does not exist.
+        /// </summary>
+        private object GetNestedValue(string path)
+        {
+            string[] properties = path.Split(new char[] { '.' });
+            // Paths start from the current item, so this gives a useful result only after
+            // MoveNext has returned true.
+            object currentObject = currentItem;
+
+            foreach (string property in properties)
+            {
+                currentObject = currentObject.GetType().GetProperty(property).GetValue(currentObject);
+
+                // Checked after the step, so that a missing current item still throws.
+                if (currentObject == null)
+                {
+                    return null;
+                }
+            }
+
+            return currentObject;
+        }
+
         public IMailMergeDataSource GetChildDataSource(string tableName)
         {
             try
             {
-                string[] properties = tableName.Split(new char[] { '.' });
-                // Paths start from the current item, so this gives a useful result only after
-                // MoveNext has returned true.
-                object currentObject = currentItem;
-
-                foreach (string property in properties)
-                {
-                    currentObject = currentObject.GetType().GetProperty(property).GetValue(currentObject);
-                }
-
-                return (IMailMergeDataSource)currentObject;
+                return (IMailMergeDataSource)GetNestedValue(tableName);
             }
             catch (Exception ex)
             {
@@ -115,12 +131,12 @@
                     {
                         // Image providers still expose their ordinary properties for fields that
                         // are not image names.
-                        fieldValue = currentItem.GetType().GetProperty(fieldName).GetValue(currentItem);
+                        fieldValue = GetNestedValue(fieldName);
                     }
                 }
                 else
                 {
-                    fieldValue = currentItem.GetType().GetProperty(fieldName).GetValue(currentItem);
+                    fieldValue = GetNestedValue(fieldName);
                 }
 
                 return true;
